SplitCurve is harder to read than the work it does. Its loop mixes walking consecutive split points with deciding whether a piece is usable and building it, leaves through two separate `continue` statements, and repeats the same index lookups. The list it walks is named as if it held points, although it holds parameters, and the closed-curve check tests the same variable twice. Please simplify the method so that the pairing and the rule for a single piece can each be read separately. The pieces returned, their order, the skipped cases and the exception for closed curves must stay as they are.

SplitCurve projects each split point onto the curve, sorts the resulting parameters and tries to produce one bounded curve for every neighbouring pair. That is a small job, but the loop body carries all of it at once: it computes a midpoint, tests it, clones the curve, bounds the clone, adds it to the list and swallows failures. A reader has to follow two `continue` statements to learn that both mean the same thing, namely that this pair yields nothing. The second one is also redundant, because it is the last statement of the loop body.

The repetition adds to the noise. The expressions `orderedList[i]` and `orderedList[i + 1]` are each written twice, once for the midpoint and once for MakeBound, so the reader has to check that both uses refer to the same interval. The name `orderedList` does not say what is ordered, and since the input is called splitPoints it is easy to assume points. The values are doubles taken from `Project(x).Parameter`, so I want the local to be called `parameters`.

The natural seam is between choosing a pair and turning it into a curve. I move the second half into a private method, CreateSegment, which takes the curve and the two parameters and returns either the bounded clone or null. Inside it the interval has plain names, start and end, and the two reasons for producing nothing are two returns of null. The loop then asks for a segment and adds it if there is one. The comment about skipped pairs describes that rule, so it moves along with it and is reworded in terms of the null return.

I considered turning the whole thing into a LINQ chain that zips the parameters with themselves shifted by one. It would remove the index, but the try and catch would still need a method of their own, and the shifted sequence is no easier to read than a plain loop bounded by `Count - 1`. I also considered only dropping the redundant `continue` and naming the two bounds inside the loop. That is smaller, but it leaves the pairing and the building tangled together, which is the actual complaint.

The placement of the calls matters for behaviour. Today IsInside runs outside the try block, so an exception from it reaches the caller, while Clone and MakeBound run inside it and any failure just skips the pair. I keep exactly that split in CreateSegment. Folding the inside test into the try would look tidier but would start hiding errors that surface now. The midpoint stays the sum of the two parameters divided by two, so the value tested is the same double.

Take an open curve whose split points project to 5, 0 and 2. The sorted parameters are 0, 2 and 5, and the present loop tests midpoints 1 and 3.5; if both are inside and MakeBound succeeds, the result is [0,2] followed by [2,5]. With the new lines CreateSegment receives 0 and 2, then 2 and 5, tests the same 1 and 3.5, and the list comes out in the same order. If two points project to 2, the pair 2 and 2 has midpoint 2; MakeBound probably rejects the empty interval, and in that case both the present and the new code leave the pair out and carry on with the next one.

The closed-curve guard can be said once with a type pattern: the curve is an Ellipse or an Arc, and it is closed. The pattern binds before the `&&`, but I keep the parentheses so nobody has to recall that. A closed arc still throws with the same message, and a closed curve of another type still passes through, as it does now.

Nothing changes for callers, since the signature of SplitCurve stays put and the new method is private. A test worth having would pin the three-parameter case with its order, a single split point giving an empty list, a repeated point not stopping the later pieces, and the exception for a closed arc. Those need real Revit curves, so they probably have to run inside the host application.

@@ -40,7 +40,7 @@
 
     public static List<Curve> SplitCurve(this Curve curve, List<XYZ> splitPoints)
     {
-        if ((curve is Ellipse || curve is Arc) && curve.IsClosed)
+        if ((curve is Ellipse or Arc) && curve.IsClosed)
             throw new Exception("IntersectionSplits are not Supported for Closed Ellipse or Spiral Arc");
 
         List<Curve> result = new();
@@ -48,34 +48,36 @@
         // Split points are projected onto the curve and sorted by parameter, and each consecutive
         // pair becomes one segment. Points at parameters 0, 2 and 5 give [0,2] and [2,5], while
         // fewer than two points give an empty list.
-        var orderedList = splitPoints.Select(x =>
-                                                  curve.Project(x).Parameter)
-                                              .OrderBy(param => param).ToList();
+        var parameters = splitPoints.Select(x => curve.Project(x).Parameter)
+                                    .OrderBy(param => param)
+                                    .ToList();
 
 
-        for (int i = 0; i < orderedList.Count - 1; i++)
+        for (int i = 0; i < parameters.Count - 1; i++)
         {
-            var t = (orderedList[i] + orderedList[i + 1]) / 2;
+            var segment = CreateSegment(curve, parameters[i], parameters[i + 1]);
 
-            // Pairs whose midpoint parameter is not inside the curve, or whose MakeBound fails,
-            // are skipped.
-            if (!curve.IsInside(t))
-            {
-                continue;
-            }
-
-            try
-            {
-                var clone = curve.Clone();
-                clone.MakeBound(orderedList[i], orderedList[i + 1]);
-                result.Add(clone);
-            }
-            catch
-            {
-                continue;
-            }
+            if (segment is not null) result.Add(segment);
         }
 
         return result;
     }
+
+    // Returns the piece of the curve between two parameters, or null when the midpoint parameter
+    // is not inside the curve or MakeBound fails.
+    private static Curve CreateSegment(Curve curve, double start, double end)
+    {
+        if (!curve.IsInside((start + end) / 2)) return null;
+
+        try
+        {
+            var segment = curve.Clone();
+            segment.MakeBound(start, end);
+            return segment;
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
